The scene table's menu and popup setup spells out the same construction steps over and over. Each settings toggle gets its "On" and "Off" roots through two nearly identical lines. Every general popup builds three text objects with the same long create-then-fetch expression. The audio setup writes out each named clip by hand. This makes the wiring hard to scan, and a new toggle, text or clip invites copy-paste slips such as a swapped On/Off or a wrong component type. Please simplify this setup without changing the hierarchy, names or references it produces.

The Settings method builds three toggle objects under settings.root in one crowded declaration: SoundToggle, MusicToggle and NotificationToggle. It then makes an "On" and an "Off" child under each and stores them in six fields on UISettings. That is six lines that differ only in which toggle and which field they touch. Pairing the wrong parent with the wrong field, say MusicToggleRootOn taken from the sound toggle, would compile and only show up as a toggle that lights the wrong root. The pattern itself, a named object with an On child and an Off child, is the one thing the three toggles share, and the file has no helper for it.

Popups shows the same kind of repetition. For Coins, Gems and Label it repeats Obj(name, popup.gameObject, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>(). Each line names the Text type twice, so a future line could add one type and fetch another. Audio repeats new AudioClip { name = ... } four times across worldBGClip, the two levelSelectBGClip entries and gamePlayClip.

The file already handles this kind of repetition with small static helpers. Animated creates an object with an animator and returns the Animator, and Hidden creates an object and deactivates it. I follow that style and put three more beside them. ToggleRoots makes the toggle object and its On and Off children. Caption makes a named object with a Text and returns the Text. NamedClip returns a clip with a given name.

The toggle helper is the only one with a design choice. It has to give back two objects, and those go into fields on another component. I could pass the fields as out arguments, but that only compiles if SoundToggleRootOn and the rest are fields and not properties. They are probably public inspector fields, but I would rather not depend on it. A returned pair or array would push the indexing back into Settings. So ToggleRoots takes an Action<GameObject, GameObject> and calls it with the On root and then the Off root. Each call site assigns its two members in one lambda, which works whether they are fields or properties. Action comes from System, which the file already imports.

Take SoundToggle as an example. Today, settings.root gets the child SoundToggle, then later the child On under it goes to SoundToggleRootOn and Off goes to SoundToggleRootOff. With ToggleRoots("SoundToggle", settings.root, ...), SoundToggle is created under settings.root, then On and Off are created under it in that order, because C# evaluates arguments left to right. The lambda then stores them in the same two fields. The toggles stay in the order Sound, Music, Notification under settings.root, each with On before Off, so the hierarchy is unchanged. The only difference is that each toggle's children are now made before the next toggle rather than after all three. Obj probably only creates and parents the object, so that timing should not matter, but it is worth confirming Obj keeps no order-sensitive registry.

For a popup such as UILevelUPRoot, Caption("Coins", popup.gameObject) still creates a child Coins with one Text component and returns that Text into levelUpCoins. Gems and Label work the same way, so the objects, components and field values match what the inline expressions produce now. NamedClip("WorldMapMusic") builds the clip with the same object-initializer construction the file already uses, so the AudioData fields and gamePlayClip get clips with identical names.

I leave the AudioController line in Audio alone even though it also creates and fetches a component. A generic helper that adds the fetched type first would add meAudioController before AudioSource. If that controller reads its AudioSource in Awake, the source would not exist yet. Keeping Obj's component order there matters more than saving a line.

The doc comment on Settings still describes the on/off roots of each toggle correctly, so it needs no change. A test over the built scene should check that each UISettings toggle field points at a GameObject named On or Off. That object's parent should be the matching toggle under SettingPanel. Each general popup's levelUpCoins, levelUpGems and LableText should sit on children named Coins, Gems and Label. The three music clips and the gameplay clip should keep their names.

@@ -27,13 +27,9 @@
 		settings.root = Hidden("SettingPanel", settings.gameObject);
 		settings.SettingPanelAnim = Animated("SettingPanelPopup", settings.root);
 		settings.CloseButtonAnim = Animated("SettingCloseButton", settings.root, typeof(UnityEngine.UI.Button));
-		GameObject sound = Obj("SoundToggle", settings.root), music = Obj("MusicToggle", settings.root), notification = Obj("NotificationToggle", settings.root);
-		settings.SoundToggleRootOn = Obj("On", sound);
-		settings.SoundToggleRootOff = Obj("Off", sound);
-		settings.MusicToggleRootOn = Obj("On", music);
-		settings.MusicToggleRootOff = Obj("Off", music);
-		settings.NotificationToggleRootOn = Obj("On", notification);
-		settings.NotificationToggleRootOff = Obj("Off", notification);
+		ToggleRoots("SoundToggle", settings.root, (on, off) => { settings.SoundToggleRootOn = on; settings.SoundToggleRootOff = off; });
+		ToggleRoots("MusicToggle", settings.root, (on, off) => { settings.MusicToggleRootOn = on; settings.MusicToggleRootOff = off; });
+		ToggleRoots("NotificationToggle", settings.root, (on, off) => { settings.NotificationToggleRootOn = on; settings.NotificationToggleRootOff = off; });
 		settings.feedbackURL = "https://studio.example/feedback";
 		settings.moreGamesURL = "https://studio.example/games";
 		settings.rateGamesURL = "market://details?id=com.example.kitchengame";
@@ -62,6 +58,25 @@
 		return go;
 	}
 
+	/// <summary>A toggle under a parent with its "On" and "Off" roots, which are handed to set in that order.</summary>
+	static void ToggleRoots(string name, GameObject parent, Action<GameObject, GameObject> set)
+	{
+		GameObject go = Obj(name, parent);
+		set(Obj("On", go), Obj("Off", go));
+	}
+
+	/// <summary>An object under a parent with a Text on it.</summary>
+	static UnityEngine.UI.Text Caption(string name, GameObject parent)
+	{
+		return Obj(name, parent, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
+	}
+
+	/// <summary>A clip known by its name.</summary>
+	static AudioClip NamedClip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
 	/// <summary>
 	/// UIRoot's general popups, hidden. Each is told apart by its object's name, and is its own root: its
 	/// close hides the object itself and manualShow shows the root again. Under "GeneralPopup" the
@@ -87,9 +102,9 @@
 				popup.popupAnim = Animated(popup.name + "Anim", panel);
 				popup.EnterButton = Animated(popup.name + "Enter", panel, typeof(UnityEngine.UI.Button));
 				popup.closeAnim = Animated(popup.name + "Close", Obj("GeneralClose", panel), typeof(UnityEngine.UI.Button));
-				popup.levelUpCoins = Obj("Coins", popup.gameObject, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
-				popup.levelUpGems = Obj("Gems", popup.gameObject, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
-				popup.LableText = Obj("Label", popup.gameObject, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
+				popup.levelUpCoins = Caption("Coins", popup.gameObject);
+				popup.levelUpGems = Caption("Gems", popup.gameObject);
+				popup.LableText = Caption("Label", popup.gameObject);
 				popup.gameObject.SetActive(false);
 				f.SetValue(root, popup);
 			}
@@ -105,9 +120,9 @@
 		audio.aData = new AudioData
 		{
 			GameBG_Main = Obj("GameBG_Main", null, typeof(AudioSource)),
-			worldBGClip = new AudioClip { name = "WorldMapMusic" },
-			levelSelectBGClip = new[] { new AudioClip { name = "LevelSelectMusic1" }, new AudioClip { name = "LevelSelectMusic2" } }
+			worldBGClip = NamedClip("WorldMapMusic"),
+			levelSelectBGClip = new[] { NamedClip("LevelSelectMusic1"), NamedClip("LevelSelectMusic2") }
 		};
-		Add<meIngameAudioController>("IngameAudioController").gamePlayClip = new AudioClip { name = "GameplayMusic" };
+		Add<meIngameAudioController>("IngameAudioController").gamePlayClip = NamedClip("GameplayMusic");
 	}
 }
